In the schedule form's dbtxt_Change, every total that adds boxes or deducts them names each input twice: once as a quoted string deciding whether to recalculate, and again as an operand in the formula. If the two lists drift apart, the total goes stale with no error at build or run time. Each sum and deduction should state its inputs once. The results, the order of calculation and the one-step-per-call behaviour must stay exactly as they are. Comments that point at other blocks by position number are misleading and should name the boxes instead.

Each total in dbtxt_Change is an if statement comparing Nmtextbox.Name with a row of string literals, followed by one assignment that reads the same boxes again through Fun.setValue. The sch4_6_o_r block is the extreme case: fifteen quoted names in the condition, then fifteen field reads in the formula. The two lists have to agree, and nothing but care makes them agree. I compared them pair by pair and they do match today, so this is about how easily they stop matching and not about a wrong figure.

What makes the duplication risky is that only one half is checked. A misspelled field in the formula does not compile, while a misspelled string in the condition compiles and simply never matches. The total then keeps its previous text while the user types, with no exception. On a schedule where totals feed other totals, an unrefreshed figure is hard to notice.

The _ta column of section 8d shows how such a slip could happen. The _pr, _tr and _pa columns deduct an 8b_1 box, but the _ta column deducts sch4_8a_1_ta. Someone tidying the condition to fit the pattern could write sch4_8b_1_ta in the string and leave the formula alone. With sch4_8a_ta at 10000 and deductions of 2000, 500 and 1500, sch4_8d_ta shows 6000. Raising sch4_8a_1_ta to 3000 should give 5000, but with that slip the box would stay at 6000. Stated once as a field, a box that does not exist is a build error. I keep sch4_8a_1_ta as the operand, and a handler does call dbtxt_Change with it.

There are really only two formula shapes here. One adds a list of boxes, as in 9a, 9b and the 10d, 11d and 12d sums. The other takes a starting box and deducts the sum of the rest, as in sections 4, 6, 8d and the 10e, 11e and 12e rows. A two-box difference such as sch4_4_a_r minus sch4_4_b_r is the second shape with a single deduction. So I want two helpers, RecalcSum and RecalcDeduction, each taking the changed box, the target and the inputs, and using those inputs both to decide whether to run and to compute.

I considered replacing the literals with nameof. That would catch misspellings, but each box would still appear twice, and leaving one out of the condition would still go unnoticed. A table of rules built once for the form is another option, but it hides the top-to-bottom order behind a data structure. Plain calls keep that order readable and let the existing section comments stay next to the formulas they explain.

Matching stays on Name and does not move to object identity. The method promises that only the Name of the box it receives is used, with exact, case-sensitive comparison, and comparing references would quietly narrow that. The helper therefore compares changed.Name with the Name of each input using the same string equality.

That brings in one assumption. The literals today are spelled like the fields, and the new comparison reads Name from the fields themselves. The two are equivalent only if every control's Name equals its field name. That is probably so for a designer-built form, but it still has to be checked against the designer code, because a control with a different Name would begin to match where it does not match today.

The arithmetic has to keep its grouping. The present deduction formulas compute the start minus a parenthesised sum. If Fun.setValue returns a binary floating type, subtracting one box at a time could change the last digit of the text. So RecalcDeduction totals the deductions first, left to right, and subtracts once. It also reads the starting box before the others, as the formulas do now. RecalcSum starts from the first addend and continues in argument order, which is how the chained plus signs evaluate.

I do not want to guess the numeric type Fun.setValue returns. Declaring a helper that returns double or decimal would force a conversion that might not compile or might alter the formatting. Local variables declared with var take whatever type the call gives, and each helper ends by passing that value to Convert.ToString, as the blocks do. The cost is a short summing loop in both helpers, which I accept. The parameters are Control, since Name and Text are all they need and some targets may not be text boxes.

Two worked inputs show that nothing moves. With sch4_4_a_r at 5000 and sch4_4_b_r at 1200, a call for either box writes 3800 into sch4_4_b_r1 today. Under the new call the name matches the start or the single deduction, the deducted sum is 1200, and 3800 is written again. With sch4_10e_b_r at 2000 and c, d and e at 300, 200 and 100, the deducted sum is 600 and sch4_10e_f_r gets 1400 both ways. If the deductions exceed the start, the result is still written as a negative number.

I leave the one-step-per-call behaviour alone. A call for sch4_4_a_r refreshes sch4_4_b_r1, but the next formula tests the name it was given, so sch4_4_m_r waits for a call that names sch4_4_b_r1. Such a call does exist in the form's handlers, so the chain is probably driven by each derived box's own event. Cascading inside the method as well would do the work twice and could change the order in which boxes update. The calls stay in the same order as the present blocks for the same reason.

The plain copies and the 9c split are outside this change. A copy has one trigger and one operand, so there is hardly a list to drift, and the split writes two boxes depending on a comparison, which is neither of the two shapes. Folding them in would mean stretching the helpers for little gain.

Several comments refer to blocks by number: 32, 27, 238, 243, 121, and 106 with 116. Numbers like these are wrong as soon as anything moves, and this rewrite moves most of the method. I replace them with the boxes or sections involved. The note on section 12 that a formula change usually has to be made in all three sections also stops being true for the arithmetic, since the 10d, 11d and 12d sums all go through RecalcSum.

A test should go through every input of every sum and deduction: give the inputs distinct values, call for that one box, and check the target text. Distinct values expose a swapped or missing operand. It should also check that each input control's Name equals its field name, that an unknown name changes nothing, and that a call for sch4_4_a_r alone does not itself take the formula on to sch4_4_m_r. The last check needs care if events fire on the form under test, because the handlers may carry the chain further.

@@ -37,110 +37,64 @@
                 sch4_COENo3.Text = Fun.setValue(sch4_COENo3.Text).ToString();
             }
             // Either operand triggers the block, and the difference lands in sch4_4_b_r1, which is
-            // itself a trigger for the block at 32. For example, a_r = 5000 and b_r = 1200 give
-            // b_r1 = 3800.
-            if ((Nmtextbox.Name == "sch4_4_a_r") || (Nmtextbox.Name == "sch4_4_b_r"))
-            {
-                sch4_4_b_r1.Text = Convert.ToString(Fun.setValue(sch4_4_a_r.Text) - Fun.setValue(sch4_4_b_r.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_4_a_a") || (Nmtextbox.Name == "sch4_4_b_a"))
-            {
-                sch4_4_c_a.Text = Convert.ToString(Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_b_a.Text));
-            }
+            // itself an input of the sch4_4_m_r deduction. For example, a_r = 5000 and b_r = 1200
+            // give b_r1 = 3800.
+            RecalcDeduction(Nmtextbox, sch4_4_b_r1, sch4_4_a_r, sch4_4_b_r);
+
+            RecalcDeduction(Nmtextbox, sch4_4_c_a, sch4_4_a_a, sch4_4_b_a);
 
             // This test checks the name passed in, not whether sch4_4_b_r1 just changed. A call
             // for sch4_4_a_r therefore refreshes b_r1 but leaves sch4_4_m_r as it was until the
             // method is called again with sch4_4_b_r1 or one of the d to l boxes.
-            if ((Nmtextbox.Name == "sch4_4_b_r1") || (Nmtextbox.Name == "sch4_4_d_r") || (Nmtextbox.Name == "sch4_4_e_r") || (Nmtextbox.Name == "sch4_4_f_r") || (Nmtextbox.Name == "sch4_4_g_r") || (Nmtextbox.Name == "sch4_4_h_r") || (Nmtextbox.Name == "sch4_4_i_r") || (Nmtextbox.Name == "sch4_4_j_r") || (Nmtextbox.Name == "sch4_4_k_r") || (Nmtextbox.Name == "sch4_4_l_r"))
-            {
-                // Subtracts the sum of nine deductions from b_r1. For example, b_r1 = 3800 with d
-                // to l at 100 each gives 3800 - 900 = 2900. A negative result is written as it is,
-                // with no floor at zero.
-                sch4_4_m_r.Text = Convert.ToString(Fun.setValue(sch4_4_b_r1.Text) - (Fun.setValue(sch4_4_d_r.Text) + Fun.setValue(sch4_4_e_r.Text) + Fun.setValue(sch4_4_f_r.Text) + Fun.setValue(sch4_4_g_r.Text) + Fun.setValue(sch4_4_h_r.Text) + Fun.setValue(sch4_4_i_r.Text) + Fun.setValue(sch4_4_j_r.Text) + Fun.setValue(sch4_4_k_r.Text) + Fun.setValue(sch4_4_l_r.Text)));
-            }
-
-            // Same formula for the _a column, starting from sch4_4_c_a, which the block at 27
-            // fills.
-            if ((Nmtextbox.Name == "sch4_4_c_a") || (Nmtextbox.Name == "sch4_4_d_a") || (Nmtextbox.Name == "sch4_4_e_a") || (Nmtextbox.Name == "sch4_4_f_a") || (Nmtextbox.Name == "sch4_4_g_a") || (Nmtextbox.Name == "sch4_4_h_a") || (Nmtextbox.Name == "sch4_4_i_a") || (Nmtextbox.Name == "sch4_4_j_a") || (Nmtextbox.Name == "sch4_4_k_a") || (Nmtextbox.Name == "sch4_4_l_a"))
-            {
-                sch4_4_m_a.Text = Convert.ToString(Fun.setValue(sch4_4_c_a.Text) - (Fun.setValue(sch4_4_d_a.Text) + Fun.setValue(sch4_4_e_a.Text) + Fun.setValue(sch4_4_f_a.Text) + Fun.setValue(sch4_4_g_a.Text) + Fun.setValue(sch4_4_h_a.Text) + Fun.setValue(sch4_4_i_a.Text) + Fun.setValue(sch4_4_j_a.Text) + Fun.setValue(sch4_4_k_a.Text) + Fun.setValue(sch4_4_l_a.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_6_a_r") || (Nmtextbox.Name == "sch4_6_b_r"))
-            {
-                sch4_6_c_r.Text = Convert.ToString(Fun.setValue(sch4_6_a_r.Text) - Fun.setValue(sch4_6_b_r.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_6_a_a") || (Nmtextbox.Name == "sch4_6_b_a"))
-            {
-                sch4_6_c_a.Text = Convert.ToString(Fun.setValue(sch4_6_a_a.Text) - Fun.setValue(sch4_6_b_a.Text));
-            }
+            // Subtracts the sum of nine deductions from b_r1. For example, b_r1 = 3800 with d
+            // to l at 100 each gives 3800 - 900 = 2900. A negative result is written as it is,
+            // with no floor at zero.
+            RecalcDeduction(Nmtextbox, sch4_4_m_r, sch4_4_b_r1, sch4_4_d_r, sch4_4_e_r, sch4_4_f_r, sch4_4_g_r, sch4_4_h_r, sch4_4_i_r, sch4_4_j_r, sch4_4_k_r, sch4_4_l_r);
+
+            // Same formula for the _a column, starting from sch4_4_c_a, which is filled from
+            // sch4_4_a_a and sch4_4_b_a.
+            RecalcDeduction(Nmtextbox, sch4_4_m_a, sch4_4_c_a, sch4_4_d_a, sch4_4_e_a, sch4_4_f_a, sch4_4_g_a, sch4_4_h_a, sch4_4_i_a, sch4_4_j_a, sch4_4_k_a, sch4_4_l_a);
+
+            RecalcDeduction(Nmtextbox, sch4_6_c_r, sch4_6_a_r, sch4_6_b_r);
+
+            RecalcDeduction(Nmtextbox, sch4_6_c_a, sch4_6_a_a, sch4_6_b_a);
 
             // Fifteen trigger names. The c box is the starting value, and the remaining fourteen,
             // including the four sch4_6n boxes, are all deducted. For example, c_r = 10000 with
             // fourteen deductions of 50 each gives 10000 - 700 = 9300.
-            if ((Nmtextbox.Name == "sch4_6_c_r") || (Nmtextbox.Name == "sch4_6_d_r") || (Nmtextbox.Name == "sch4_6_e_r") || (Nmtextbox.Name == "sch4_6_f_r") || (Nmtextbox.Name == "sch4_6_g_r") || (Nmtextbox.Name == "sch4_6_h_r") || (Nmtextbox.Name == "sch4_6_i_r") || (Nmtextbox.Name == "sch4_6_j_r") || (Nmtextbox.Name == "sch4_6_k_r") || (Nmtextbox.Name == "sch4_6_l_r") || (Nmtextbox.Name == "sch4_6_m_r") || (Nmtextbox.Name == "sch4_6n_1_r") || (Nmtextbox.Name == "sch4_6n_2_r") || (Nmtextbox.Name == "sch4_6n_3_r") || (Nmtextbox.Name == "sch4_6n_4_r"))
-            {
-                sch4_6_o_r.Text = Convert.ToString(Fun.setValue(sch4_6_c_r.Text) - (Fun.setValue(sch4_6_d_r.Text) + Fun.setValue(sch4_6_e_r.Text) + Fun.setValue(sch4_6_f_r.Text) + Fun.setValue(sch4_6_g_r.Text) + Fun.setValue(sch4_6_h_r.Text) + Fun.setValue(sch4_6_i_r.Text) + Fun.setValue(sch4_6_j_r.Text) + Fun.setValue(sch4_6_k_r.Text) + Fun.setValue(sch4_6_l_r.Text) + Fun.setValue(sch4_6_m_r.Text) + Fun.setValue(sch4_6n_1_r.Text) + Fun.setValue(sch4_6n_2_r.Text) + Fun.setValue(sch4_6n_3_r.Text) + Fun.setValue(sch4_6n_4_r.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_6_c_a") || (Nmtextbox.Name == "sch4_6_d_a") || (Nmtextbox.Name == "sch4_6_e_a") || (Nmtextbox.Name == "sch4_6_f_a") || (Nmtextbox.Name == "sch4_6_g_a") || (Nmtextbox.Name == "sch4_6_h_a") || (Nmtextbox.Name == "sch4_6_i_a") || (Nmtextbox.Name == "sch4_6_j_a") || (Nmtextbox.Name == "sch4_6_k_a") || (Nmtextbox.Name == "sch4_6_l_a") || (Nmtextbox.Name == "sch4_6_m_a") || (Nmtextbox.Name == "sch4_6n_1_a") || (Nmtextbox.Name == "sch4_6n_2_a") || (Nmtextbox.Name == "sch4_6n_3_a") || (Nmtextbox.Name == "sch4_6n_4_a"))
-            {
-                sch4_6_o_a.Text = Convert.ToString(Fun.setValue(sch4_6_c_a.Text) - (Fun.setValue(sch4_6_d_a.Text) + Fun.setValue(sch4_6_e_a.Text) + Fun.setValue(sch4_6_f_a.Text) + Fun.setValue(sch4_6_g_a.Text) + Fun.setValue(sch4_6_h_a.Text) + Fun.setValue(sch4_6_i_a.Text) + Fun.setValue(sch4_6_j_a.Text) + Fun.setValue(sch4_6_k_a.Text) + Fun.setValue(sch4_6_l_a.Text) + Fun.setValue(sch4_6_m_a.Text) + Fun.setValue(sch4_6n_1_a.Text) + Fun.setValue(sch4_6n_2_a.Text) + Fun.setValue(sch4_6n_3_a.Text) + Fun.setValue(sch4_6n_4_a.Text)));
-            }
+            RecalcDeduction(Nmtextbox, sch4_6_o_r, sch4_6_c_r, sch4_6_d_r, sch4_6_e_r, sch4_6_f_r, sch4_6_g_r, sch4_6_h_r, sch4_6_i_r, sch4_6_j_r, sch4_6_k_r, sch4_6_l_r, sch4_6_m_r, sch4_6n_1_r, sch4_6n_2_r, sch4_6n_3_r, sch4_6n_4_r);
+
+            RecalcDeduction(Nmtextbox, sch4_6_o_a, sch4_6_c_a, sch4_6_d_a, sch4_6_e_a, sch4_6_f_a, sch4_6_g_a, sch4_6_h_a, sch4_6_i_a, sch4_6_j_a, sch4_6_k_a, sch4_6_l_a, sch4_6_m_a, sch4_6n_1_a, sch4_6n_2_a, sch4_6n_3_a, sch4_6n_4_a);
 
             // Section 8d repeats one pattern in four columns: the 8a box minus the sum of three
             // boxes. For example, 8a = 10000, 8b_1 = 2000, 8b_2 = 500 and 8c = 1500 give 8d =
             // 6000.
-            if ((Nmtextbox.Name == "sch4_8a_pr") || (Nmtextbox.Name == "sch4_8b_1_pr") || (Nmtextbox.Name == "sch4_8b_2_pr") || (Nmtextbox.Name == "sch4_8c_pr"))
-            {
-                sch4_8d_pr.Text = Convert.ToString(Fun.setValue(sch4_8a_pr.Text) - (Fun.setValue(sch4_8b_1_pr.Text) + Fun.setValue(sch4_8b_2_pr.Text) + Fun.setValue(sch4_8c_pr.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_8a_tr") || (Nmtextbox.Name == "sch4_8b_1_tr") || (Nmtextbox.Name == "sch4_8b_2_tr") || (Nmtextbox.Name == "sch4_8c_tr"))
-            {
-                sch4_8d_tr.Text = Convert.ToString(Fun.setValue(sch4_8a_tr.Text) - (Fun.setValue(sch4_8b_1_tr.Text) + Fun.setValue(sch4_8b_2_tr.Text) + Fun.setValue(sch4_8c_tr.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_8a_pa") || (Nmtextbox.Name == "sch4_8b_1_pa") || (Nmtextbox.Name == "sch4_8b_2_pa") || (Nmtextbox.Name == "sch4_8c_pa"))
-            {
-                sch4_8d_pa.Text = Convert.ToString(Fun.setValue(sch4_8a_pa.Text) - (Fun.setValue(sch4_8b_1_pa.Text) + Fun.setValue(sch4_8b_2_pa.Text) + Fun.setValue(sch4_8c_pa.Text)));
-            }
-            if ((Nmtextbox.Name == "sch4_8a_ta") || (Nmtextbox.Name == "sch4_8a_1_ta") || (Nmtextbox.Name == "sch4_8b_2_ta") || (Nmtextbox.Name == "sch4_8c_ta"))
-            {
-                sch4_8d_ta.Text = Convert.ToString(Fun.setValue(sch4_8a_ta.Text) - (Fun.setValue(sch4_8a_1_ta.Text) + Fun.setValue(sch4_8b_2_ta.Text) + Fun.setValue(sch4_8c_ta.Text)));
-            }
+            RecalcDeduction(Nmtextbox, sch4_8d_pr, sch4_8a_pr, sch4_8b_1_pr, sch4_8b_2_pr, sch4_8c_pr);
+
+            RecalcDeduction(Nmtextbox, sch4_8d_tr, sch4_8a_tr, sch4_8b_1_tr, sch4_8b_2_tr, sch4_8c_tr);
+
+            RecalcDeduction(Nmtextbox, sch4_8d_pa, sch4_8a_pa, sch4_8b_1_pa, sch4_8b_2_pa, sch4_8c_pa);
+
+            // The first deduction of this column is named sch4_8a_1_ta, not sch4_8b_1_ta.
+            RecalcDeduction(Nmtextbox, sch4_8d_ta, sch4_8a_ta, sch4_8a_1_ta, sch4_8b_2_ta, sch4_8c_ta);
 
             // A plain sum of six boxes with no deduction. sch4_9a_a_r, the first addend, is also
-            // written by the block at 238 from sch4_8d_tr, which makes this total depend on
+            // copied from sch4_8d_tr at the end of this method, which makes this total depend on
             // section 8.
-            if ((Nmtextbox.Name == "sch4_9a_a_r") || (Nmtextbox.Name == "sch4_9a_b_r") || (Nmtextbox.Name == "sch4_9a_c_r") || (Nmtextbox.Name == "sch4_9a_d_r") || (Nmtextbox.Name == "sch4_9a_e_r") || (Nmtextbox.Name == "sch4_9a_f_r"))
-            {
-                sch4_9a_g_r.Text = Convert.ToString(Fun.setValue(sch4_9a_a_r.Text) + Fun.setValue(sch4_9a_b_r.Text) + Fun.setValue(sch4_9a_c_r.Text) + Fun.setValue(sch4_9a_d_r.Text) + Fun.setValue(sch4_9a_e_r.Text) + Fun.setValue(sch4_9a_f_r.Text));
-            }
+            RecalcSum(Nmtextbox, sch4_9a_g_r, sch4_9a_a_r, sch4_9a_b_r, sch4_9a_c_r, sch4_9a_d_r, sch4_9a_e_r, sch4_9a_f_r);
 
             // Same six-box sum for the _a column. Its first addend, sch4_9a_a_a, is filled from
-            // sch4_8d_ta at 243.
-            if ((Nmtextbox.Name == "sch4_9a_a_a") || (Nmtextbox.Name == "sch4_9a_b_a") || (Nmtextbox.Name == "sch4_9a_c_a") || (Nmtextbox.Name == "sch4_9a_d_a") || (Nmtextbox.Name == "sch4_9a_e_a") || (Nmtextbox.Name == "sch4_9a_f_a"))
-            {
-                sch4_9a_g_a.Text = Convert.ToString(Fun.setValue(sch4_9a_a_a.Text) + Fun.setValue(sch4_9a_b_a.Text) + Fun.setValue(sch4_9a_c_a.Text) + Fun.setValue(sch4_9a_d_a.Text) + Fun.setValue(sch4_9a_e_a.Text) + Fun.setValue(sch4_9a_f_a.Text));
-            }
+            // sch4_8d_ta at the end of this method.
+            RecalcSum(Nmtextbox, sch4_9a_g_a, sch4_9a_a_a, sch4_9a_b_a, sch4_9a_c_a, sch4_9a_d_a, sch4_9a_e_a, sch4_9a_f_a);
 
             // Adds eleven boxes, including a1 and h1 to h3. The output box g is not among the
             // inputs, so writing the total cannot feed back into it.
-            if ((Nmtextbox.Name == "sch4_9b_a_r") || (Nmtextbox.Name == "sch4_9b_b_r") || (Nmtextbox.Name == "sch4_9b_c_r") || (Nmtextbox.Name == "sch4_9b_d_r") || (Nmtextbox.Name == "sch4_9b_e_r") || (Nmtextbox.Name == "sch4_9b_f_r") || (Nmtextbox.Name == "sch4_9b_h_r") || (Nmtextbox.Name == "sch4_9b_a1_r") || (Nmtextbox.Name == "sch4_9b_h1_r") || (Nmtextbox.Name == "sch4_9b_h2_r") || (Nmtextbox.Name == "sch4_9b_h3_r"))
-            {
-                sch4_9b_g_r.Text = Convert.ToString(Fun.setValue(sch4_9b_a_r.Text) + Fun.setValue(sch4_9b_b_r.Text) + Fun.setValue(sch4_9b_c_r.Text) + Fun.setValue(sch4_9b_d_r.Text) + Fun.setValue(sch4_9b_e_r.Text) + Fun.setValue(sch4_9b_f_r.Text) + Fun.setValue(sch4_9b_h_r.Text) + Fun.setValue(sch4_9b_a1_r.Text) + Fun.setValue(sch4_9b_h1_r.Text) + Fun.setValue(sch4_9b_h2_r.Text) + Fun.setValue(sch4_9b_h3_r.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_9b_a_a") || (Nmtextbox.Name == "sch4_9b_b_a") || (Nmtextbox.Name == "sch4_9b_c_a") || (Nmtextbox.Name == "sch4_9b_d_a") || (Nmtextbox.Name == "sch4_9b_e_a") || (Nmtextbox.Name == "sch4_9b_f_a") || (Nmtextbox.Name == "sch4_9b_h_a") || (Nmtextbox.Name == "sch4_9b_a1_a") || (Nmtextbox.Name == "sch4_9b_h1_a") || (Nmtextbox.Name == "sch4_9b_h2_a") || (Nmtextbox.Name == "sch4_9b_h3_a"))
-            {
-                sch4_9b_g_a.Text = Convert.ToString(Fun.setValue(sch4_9b_a_a.Text) + Fun.setValue(sch4_9b_b_a.Text) + Fun.setValue(sch4_9b_c_a.Text) + Fun.setValue(sch4_9b_d_a.Text) + Fun.setValue(sch4_9b_e_a.Text) + Fun.setValue(sch4_9b_f_a.Text) + Fun.setValue(sch4_9b_h_a.Text) + Fun.setValue(sch4_9b_a1_a.Text) + Fun.setValue(sch4_9b_h1_a.Text) + Fun.setValue(sch4_9b_h2_a.Text) + Fun.setValue(sch4_9b_h3_a.Text));
-            }
+            RecalcSum(Nmtextbox, sch4_9b_g_r, sch4_9b_a_r, sch4_9b_b_r, sch4_9b_c_r, sch4_9b_d_r, sch4_9b_e_r, sch4_9b_f_r, sch4_9b_h_r, sch4_9b_a1_r, sch4_9b_h1_r, sch4_9b_h2_r, sch4_9b_h3_r);
+
+            RecalcSum(Nmtextbox, sch4_9b_g_a, sch4_9b_a_a, sch4_9b_b_a, sch4_9b_c_a, sch4_9b_d_a, sch4_9b_e_a, sch4_9b_f_a, sch4_9b_h_a, sch4_9b_a1_a, sch4_9b_h1_a, sch4_9b_h2_a, sch4_9b_h3_a);
 
             // Copies the 9b total into the first 9c operand. In the same call the name being
-            // tested is still sch4_9b_g_r, so the comparison at 121 does not rerun until a later
+            // tested is still sch4_9b_g_r, so the 9c comparison does not rerun until a later
             // call names sch4_9c_a_r.
             if ((Nmtextbox.Name == "sch4_9b_g_r"))
             {
@@ -186,7 +140,7 @@
                 }
             }
 
-            // Same split for the _a column, fed by the copies at 106 and 116.
+            // Same split for the _a column, fed by the copies of sch4_9b_g_a and sch4_9a_g_a.
             if ((Nmtextbox.Name == "sch4_9c_a_a") || (Nmtextbox.Name == "sch4_9c_b_a"))
             {
                 if ((Fun.setValue(sch4_9c_a_a.Text) >= Fun.setValue(sch4_9c_b_a.Text)))
@@ -203,104 +157,51 @@
 
             // Sections 10d, 11d and 12d each sum two boxes (a + b into c) in four parallel
             // columns. For example, 10d_a_pr = 400 and 10d_b_pr = 250 give 10d_c_pr = 650.
-            if ((Nmtextbox.Name == "sch4_10d_a_pr") || (Nmtextbox.Name == "sch4_10d_b_pr"))
-            {
-                sch4_10d_c_pr.Text = Convert.ToString(Fun.setValue(sch4_10d_a_pr.Text) + Fun.setValue(sch4_10d_b_pr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_10d_a_tr") || (Nmtextbox.Name == "sch4_10d_b_tr"))
-            {
-                sch4_10d_c_tr.Text = Convert.ToString(Fun.setValue(sch4_10d_a_tr.Text) + Fun.setValue(sch4_10d_b_tr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_10d_a_pa") || (Nmtextbox.Name == "sch4_10d_b_pa"))
-            {
-                sch4_10d_c_pa.Text = Convert.ToString(Fun.setValue(sch4_10d_a_pa.Text) + Fun.setValue(sch4_10d_b_pa.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_10d_a_ta") || (Nmtextbox.Name == "sch4_10d_b_ta"))
-            {
-                sch4_10d_c_ta.Text = Convert.ToString(Fun.setValue(sch4_10d_a_ta.Text) + Fun.setValue(sch4_10d_b_ta.Text));
-            }
+            RecalcSum(Nmtextbox, sch4_10d_c_pr, sch4_10d_a_pr, sch4_10d_b_pr);
+
+            RecalcSum(Nmtextbox, sch4_10d_c_tr, sch4_10d_a_tr, sch4_10d_b_tr);
+
+            RecalcSum(Nmtextbox, sch4_10d_c_pa, sch4_10d_a_pa, sch4_10d_b_pa);
+
+            RecalcSum(Nmtextbox, sch4_10d_c_ta, sch4_10d_a_ta, sch4_10d_b_ta);
 
             // Sections 10e, 11e and 12e each take the b box minus the sum of c, d and e, for the
             // _r and _a columns. For example, b = 2000, c = 300, d = 200 and e = 100 give f =
             // 1400.
-            if ((Nmtextbox.Name == "sch4_10e_b_r") || (Nmtextbox.Name == "sch4_10e_c_r") || (Nmtextbox.Name == "sch4_10e_d_r") || (Nmtextbox.Name == "sch4_10e_e_r"))
-            {
-                sch4_10e_f_r.Text = Convert.ToString(Fun.setValue(sch4_10e_b_r.Text) - (Fun.setValue(sch4_10e_c_r.Text) + Fun.setValue(sch4_10e_d_r.Text) + Fun.setValue(sch4_10e_e_r.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_10e_b_a") || (Nmtextbox.Name == "sch4_10e_c_a") || (Nmtextbox.Name == "sch4_10e_d_a") || (Nmtextbox.Name == "sch4_10e_e_a"))
-            {
-                sch4_10e_f_a.Text = Convert.ToString(Fun.setValue(sch4_10e_b_a.Text) - (Fun.setValue(sch4_10e_c_a.Text) + Fun.setValue(sch4_10e_d_a.Text) + Fun.setValue(sch4_10e_e_a.Text)));
-            }
+            RecalcDeduction(Nmtextbox, sch4_10e_f_r, sch4_10e_b_r, sch4_10e_c_r, sch4_10e_d_r, sch4_10e_e_r);
+
+            RecalcDeduction(Nmtextbox, sch4_10e_f_a, sch4_10e_b_a, sch4_10e_c_a, sch4_10e_d_a, sch4_10e_e_a);
 
             // Section 11 uses the same two-box sums as 10d, in the same four columns.
-            if ((Nmtextbox.Name == "sch4_11d_a_pr") || (Nmtextbox.Name == "sch4_11d_b_pr"))
-            {
-                sch4_11d_c_pr.Text = Convert.ToString(Fun.setValue(sch4_11d_a_pr.Text) + Fun.setValue(sch4_11d_b_pr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_11d_a_tr") || (Nmtextbox.Name == "sch4_11d_b_tr"))
-            {
-                sch4_11d_c_tr.Text = Convert.ToString(Fun.setValue(sch4_11d_a_tr.Text) + Fun.setValue(sch4_11d_b_tr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_11d_a_pa") || (Nmtextbox.Name == "sch4_11d_b_pa"))
-            {
-                sch4_11d_c_pa.Text = Convert.ToString(Fun.setValue(sch4_11d_a_pa.Text) + Fun.setValue(sch4_11d_b_pa.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_11d_a_ta") || (Nmtextbox.Name == "sch4_11d_b_ta"))
-            {
-                sch4_11d_c_ta.Text = Convert.ToString(Fun.setValue(sch4_11d_a_ta.Text) + Fun.setValue(sch4_11d_b_ta.Text));
-            }
+            RecalcSum(Nmtextbox, sch4_11d_c_pr, sch4_11d_a_pr, sch4_11d_b_pr);
+
+            RecalcSum(Nmtextbox, sch4_11d_c_tr, sch4_11d_a_tr, sch4_11d_b_tr);
+
+            RecalcSum(Nmtextbox, sch4_11d_c_pa, sch4_11d_a_pa, sch4_11d_b_pa);
+
+            RecalcSum(Nmtextbox, sch4_11d_c_ta, sch4_11d_a_ta, sch4_11d_b_ta);
 
             // Same b minus (c + d + e) formula as 10e, applied to section 11.
-            if ((Nmtextbox.Name == "sch4_11e_b_r") || (Nmtextbox.Name == "sch4_11e_c_r") || (Nmtextbox.Name == "sch4_11e_d_r") || (Nmtextbox.Name == "sch4_11e_e_r"))
-            {
-                sch4_11e_f_r.Text = Convert.ToString(Fun.setValue(sch4_11e_b_r.Text) - (Fun.setValue(sch4_11e_c_r.Text) + Fun.setValue(sch4_11e_d_r.Text) + Fun.setValue(sch4_11e_e_r.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_11e_b_a") || (Nmtextbox.Name == "sch4_11e_c_a") || (Nmtextbox.Name == "sch4_11e_d_a") || (Nmtextbox.Name == "sch4_11e_e_a"))
-            {
-                sch4_11e_f_a.Text = Convert.ToString(Fun.setValue(sch4_11e_b_a.Text) - (Fun.setValue(sch4_11e_c_a.Text) + Fun.setValue(sch4_11e_d_a.Text) + Fun.setValue(sch4_11e_e_a.Text)));
-            }
-
-            // Section 12 repeats the two-box sums again, so a change to this formula usually has
-            // to be made in all three sections.
-            if ((Nmtextbox.Name == "sch4_12d_a_pr") || (Nmtextbox.Name == "sch4_12d_b_pr"))
-            {
-                sch4_12d_c_pr.Text = Convert.ToString(Fun.setValue(sch4_12d_a_pr.Text) + Fun.setValue(sch4_12d_b_pr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_12d_a_tr") || (Nmtextbox.Name == "sch4_12d_b_tr"))
-            {
-                sch4_12d_c_tr.Text = Convert.ToString(Fun.setValue(sch4_12d_a_tr.Text) + Fun.setValue(sch4_12d_b_tr.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_12d_a_pa") || (Nmtextbox.Name == "sch4_12d_b_pa"))
-            {
-                sch4_12d_c_pa.Text = Convert.ToString(Fun.setValue(sch4_12d_a_pa.Text) + Fun.setValue(sch4_12d_b_pa.Text));
-            }
-
-            if ((Nmtextbox.Name == "sch4_12d_a_ta") || (Nmtextbox.Name == "sch4_12d_b_ta"))
-            {
-                sch4_12d_c_ta.Text = Convert.ToString(Fun.setValue(sch4_12d_a_ta.Text) + Fun.setValue(sch4_12d_b_ta.Text));
-            }
+            RecalcDeduction(Nmtextbox, sch4_11e_f_r, sch4_11e_b_r, sch4_11e_c_r, sch4_11e_d_r, sch4_11e_e_r);
+
+            RecalcDeduction(Nmtextbox, sch4_11e_f_a, sch4_11e_b_a, sch4_11e_c_a, sch4_11e_d_a, sch4_11e_e_a);
+
+            // Section 12 repeats the two-box sums again, through the same RecalcSum as 10d and
+            // 11d.
+            RecalcSum(Nmtextbox, sch4_12d_c_pr, sch4_12d_a_pr, sch4_12d_b_pr);
+
+            RecalcSum(Nmtextbox, sch4_12d_c_tr, sch4_12d_a_tr, sch4_12d_b_tr);
+
+            RecalcSum(Nmtextbox, sch4_12d_c_pa, sch4_12d_a_pa, sch4_12d_b_pa);
+
+            RecalcSum(Nmtextbox, sch4_12d_c_ta, sch4_12d_a_ta, sch4_12d_b_ta);
 
             // The last of the e-style deductions. The 12e result is not used as an input anywhere
             // in this method.
-            if ((Nmtextbox.Name == "sch4_12e_b_r") || (Nmtextbox.Name == "sch4_12e_c_r") || (Nmtextbox.Name == "sch4_12e_d_r") || (Nmtextbox.Name == "sch4_12e_e_r"))
-            {
-                sch4_12e_f_r.Text = Convert.ToString(Fun.setValue(sch4_12e_b_r.Text) - (Fun.setValue(sch4_12e_c_r.Text) + Fun.setValue(sch4_12e_d_r.Text) + Fun.setValue(sch4_12e_e_r.Text)));
-            }
-
-            if ((Nmtextbox.Name == "sch4_12e_b_a") || (Nmtextbox.Name == "sch4_12e_c_a") || (Nmtextbox.Name == "sch4_12e_d_a") || (Nmtextbox.Name == "sch4_12e_e_a"))
-            {
-                sch4_12e_f_a.Text = Convert.ToString(Fun.setValue(sch4_12e_b_a.Text) - (Fun.setValue(sch4_12e_c_a.Text) + Fun.setValue(sch4_12e_d_a.Text) + Fun.setValue(sch4_12e_e_a.Text)));
-            }
+            RecalcDeduction(Nmtextbox, sch4_12e_f_r, sch4_12e_b_r, sch4_12e_c_r, sch4_12e_d_r, sch4_12e_e_r);
+
+            RecalcDeduction(Nmtextbox, sch4_12e_f_a, sch4_12e_b_a, sch4_12e_c_a, sch4_12e_d_a, sch4_12e_e_a);
+
             // This block runs after the 9a sum blocks, so the call fills sch4_9a_a_r but does not
             // refresh sch4_9a_g_r. Going from 8a_tr through 8d_tr, 9a_a_r, 9a_g_r and 9c_b_r to
             // the 9c split takes one call per link, each naming the box updated by the previous
@@ -318,6 +219,59 @@
                 sch4_9a_a_a.Text = Convert.ToString(Fun.setValue(sch4_8d_ta.Text));
             }
         }
+
+        /// <summary>
+        /// Writes the sum of the addends into target when changed bears the name of one of them,
+        /// and otherwise leaves target alone. The addends are both trigger list and operands.
+        /// </summary>
+        private void RecalcSum(System.Windows.Forms.Control changed, System.Windows.Forms.Control target, params System.Windows.Forms.Control[] addends)
+        {
+            if (!IsOneOf(changed, addends))
+            {
+                return;
+            }
+            var total = Fun.setValue(addends[0].Text);
+            for (int i = 1; i < addends.Length; i++)
+            {
+                total += Fun.setValue(addends[i].Text);
+            }
+            target.Text = Convert.ToString(total);
+        }
+
+        /// <summary>
+        /// Writes start minus the sum of the deductions into target when changed bears the name of
+        /// start or of a deduction, and otherwise leaves target alone. At least one deduction is
+        /// required.
+        /// </summary>
+        private void RecalcDeduction(System.Windows.Forms.Control changed, System.Windows.Forms.Control target, System.Windows.Forms.Control start, params System.Windows.Forms.Control[] deductions)
+        {
+            if ((changed.Name != start.Name) && !IsOneOf(changed, deductions))
+            {
+                return;
+            }
+            var startValue = Fun.setValue(start.Text);
+            // The deductions are totalled first and subtracted once, not taken off one by one, so
+            // that rounding cannot depend on how many there are.
+            var deducted = Fun.setValue(deductions[0].Text);
+            for (int i = 1; i < deductions.Length; i++)
+            {
+                deducted += Fun.setValue(deductions[i].Text);
+            }
+            target.Text = Convert.ToString(startValue - deducted);
+        }
+
+        // Compares by Name, exactly and case-sensitively, not by object identity.
+        private bool IsOneOf(System.Windows.Forms.Control changed, System.Windows.Forms.Control[] inputs)
+        {
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                if (changed.Name == input.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 		
 	}
 }
